IfcTextPath can only report its direction as an enumeration value or a dotted name. Code that lays out a text literal must therefore work out for itself where each next character goes.

A path should give the unit step between characters (X to the right, Y upwards) and the offset of the nth character for a given character width and height. It should show when it has no direction. It should also be possible to find the path nearest to an arbitrary direction, with no result when neither axis dominates, and to build a path from an enumeration value. Existing parsing and naming must not change.

IfcTextPath holds one property, Value, and the conversions around it only turn text into an IfcTextPathEnum and back. That is enough for reading and writing a file, but not for using the result. A text path exists to say on which side of a character the next one is placed, and nothing in the class expresses that as a quantity. The enum members carry only their numbers as comments, 0 for LEFT through 3 for DOWN.

The cost falls on whoever draws the text. IfcTextLiteral has a public Path property of this type, so any layout code starting from a literal gets an object whose only useful content is an enum. It then needs its own switch over the four names, its own decision about which way Y grows, and its own handling of EMPTY_STRING. Two such switches can easily disagree about the sign of UP, so the meaning belongs beside the enum.

I represent the direction as a pair of integers, a step in X and a step in Y, with X growing to the right and Y growing upwards. LEFT is (-1, 0), RIGHT is (1, 0), UP is (0, 1) and DOWN is (0, -1). Upward Y is a choice I have to make explicit, because screen coordinates usually run the other way. A caller drawing to a screen negates Y once, which is simpler than having to guess the convention.

The mapping goes into a static method, EnumType2Step, next to EnumType2String, and its name follows the same pattern. It uses a switch, as String2EnumType does. I considered arithmetic on the enum numbers, which is possible with values 0 to 3, but it would tie the geometry to the declaration order and be harder to read. A switch also leaves any value outside the four directions at (0, 0).

On the instance, StepX and StepY call that method with the current Value. I do not store the steps in fields, because Value has a public setter and GenerateMembersFromEntityTokens assigns it after construction. Stored steps would need updating on every assignment, and a missed one would leave the direction and the name in disagreement. Computing the pair costs one small switch, so there is little to gain from storing it.

EMPTY_STRING needs care. It is what the index constructor and the reference constructor assign, and it is also the default result of String2EnumType. None of these cases says where the next character goes, so the step is (0, 0) and HasDirection is false. I do not substitute RIGHT, tempting as that is for layout, because the class would then claim a direction the file never gave. The caller can choose a default once it knows that none was supplied.

HasDirection tests whether either step is non-zero instead of comparing Value with EMPTY_STRING. For the five declared members both tests agree. They differ for a number cast to the enum, such as 9: the comparison would say that a direction exists while both steps are 0. Deriving the property from the steps makes that contradiction impossible.

Layout also needs the offset of a particular character, and here the axis matters a second time. Horizontal text advances by the character width, while vertical text advances by the character height. GetCharacterOffset takes both sizes and multiplies the index by each step and then by the matching size. The zero step removes the size that does not apply. This covers characters of one size only. Proportional fonts need a running sum of widths, which a caller can build from StepX and StepY.

Take a path constructed from the string ".DOWN.", with characters 2 wide and 3.5 high. Today Value becomes DOWN, EnumType2String can give ".DOWN." back, and that is all the object offers for placing the character at index 4. With the new members, StepX is 0, StepY is -1, and the offset for index 4 is 0 in X and -14 in Y. For a path constructed with an index alone, both offsets are 0 for every character, which is why the comment tells the caller to check HasDirection first.

The existing conversions run in both directions, and I want the same for steps. Step2EnumType takes two doubles, because the direction a program starts from is often a computed vector and not an exact unit step. It picks the axis with the larger absolute component and then the sign on that axis. For example, (-0.8, 0.3) gives LEFT and (0.1, 2) gives UP, and the length of the vector does not matter.

If both components have the same magnitude, neither axis is nearer. Favouring one would be arbitrary, so (1, 1) gives EMPTY_STRING. The same rule handles (0, 0) without a separate test. A NaN component makes both greater-than comparisons false, so it ends there too. A vector computed from a 45 degree angle can still fall to either side through rounding, and I accept that, since a tolerance would need a scale that this class does not know.

To use that result, a program needs a path object holding it. Going through EnumType2String and the string constructor works, but it formats a name only to parse it again, so I add a constructor that takes the enum value and an optional index. IfcTextLiteral calls new IfcTextPath(objectIndex), and an int argument still selects the int constructor. Even the literal 0, which C# can convert to an enum, prefers the exact int match.

That constructor makes two existing comments false. The header says that every constructor except the string one starts at EMPTY_STRING, and the constructor summary says that an object built without parsing converts back to an empty string. Both have to be narrowed. The enum keeps its members, order and numbers, and only its comments gain the steps. The reading and naming methods keep their bodies, so the same token still produces the same Value and the same text.

Tests should pin the step pair for all five members, since a swapped sign compiles and looks plausible. They should check that each of the four directions survives EnumType2Step followed by Step2EnumType, and that (1, 1) and (0, 0) give EMPTY_STRING. An offset test needs different width and height values, otherwise mixing them up would pass. One more test should change Value from RIGHT to UP on the same object and expect the step to follow. Path on a literal can probably be null when the attribute is absent, so layout code still has to check for that before asking for a direction.

@@ -1,9 +1,10 @@
 /*
  * Represents the text path enumeration as a value object. It reads one enumeration token and
  * converts between EXPRESS dot-delimited names and IfcTextPathEnum. Every constructor except the
- * string one starts at EMPTY_STRING, which also stands for an unrecognized or absent token. The
- * generator accepts the same typed, reference or inline forms as the other value types, and the
- * member reader consumes exactly one token.
+ * string and enumeration ones starts at EMPTY_STRING, which also stands for an unrecognized or
+ * absent token. The generator accepts the same typed, reference or inline forms as the other value
+ * types, and the member reader consumes exactly one token. For text layout, a path also gives the
+ * step from one character to the next, with X growing to the right and Y growing upwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,55 @@
         public IfcTextPathEnum Value { get; set; }
 
         /// <summary>
-        /// EMPTY_STRING is the default, so an object built without parsing converts back to an
-        /// empty string.
+        /// Step in X from one character to the next: 1 for RIGHT, -1 for LEFT, otherwise 0.
+        /// </summary>
+        public int StepX
+        {
+            get
+            {
+                int stepX, stepY;
+                EnumType2Step(this.Value, out stepX, out stepY);
+                return stepX;
+            }
+        }
+
+        /// <summary>
+        /// Step in Y from one character to the next: 1 for UP, -1 for DOWN, otherwise 0.
+        /// </summary>
+        public int StepY
+        {
+            get
+            {
+                int stepX, stepY;
+                EnumType2Step(this.Value, out stepX, out stepY);
+                return stepY;
+            }
+        }
+
+        /// <summary>
+        /// False while Value is EMPTY_STRING. The caller then has to choose a direction itself.
+        /// </summary>
+        public bool HasDirection
+        {
+            get { return this.StepX != 0 || this.StepY != 0; }
+        }
+
+        /// <summary>
+        /// EMPTY_STRING is the default, so an object built from an index alone converts back to an
+        /// empty string and has no direction.
         /// </summary>
         public IfcTextPath(int index = -1) : base(index) {
             this.Value = IfcTextPathEnum.EMPTY_STRING;
         }
+        // A reference does not say which path it points to, so it has no direction of its own.
         public IfcTextPath(IFCObjectReference objectReference) : base(objectReference) {
             this.Value = IfcTextPathEnum.EMPTY_STRING;
         }
         public IfcTextPath(string enumTypeName, int index = -1) : base(index) {
             this.Value = String2EnumType(enumTypeName);
+        }
+        public IfcTextPath(IfcTextPathEnum textPathEnum, int index = -1) : base(index) {
+            this.Value = textPathEnum;
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -47,16 +86,27 @@
         }
 
         /// <summary>
+        /// Offset of a character from the first one, for characters of one size. LEFT and RIGHT
+        /// advance by the width, UP and DOWN by the height. Without a direction both offsets are 0
+        /// for every character, so check HasDirection first.
+        /// </summary>
+        public void GetCharacterOffset(int characterIndex, double characterWidth, double characterHeight, out double offsetX, out double offsetY)
+        {
+            offsetX = characterIndex * this.StepX * characterWidth;
+            offsetY = characterIndex * this.StepY * characterHeight;
+        }
+
+        /// <summary>
         /// EMPTY_STRING marks a missing or unknown value. EnumType2String never writes it in dotted
         /// form.
         /// </summary>
         public enum IfcTextPathEnum
         {
-            LEFT,                   // 0
-            RIGHT,                  // 1
-            UP,                     // 2
-            DOWN,                   // 3
-            EMPTY_STRING            // 4
+            LEFT,                   // 0, step (-1, 0)
+            RIGHT,                  // 1, step (1, 0)
+            UP,                     // 2, step (0, 1)
+            DOWN,                   // 3, step (0, -1)
+            EMPTY_STRING            // 4, step (0, 0)
         }
 
         public static IFCBasicObject GenerateIfcTextPathFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -129,6 +179,20 @@
         }
 
         //=========================================================
+        // Transform a step to the nearest IfcTextPathEnum
+        //=========================================================
+        public static IfcTextPathEnum Step2EnumType(double stepX, double stepY)
+        {
+            // The larger component decides, so the length of the step does not matter.
+            if (Math.Abs(stepX) > Math.Abs(stepY))
+                return stepX > 0 ? IfcTextPathEnum.RIGHT : IfcTextPathEnum.LEFT;
+            if (Math.Abs(stepY) > Math.Abs(stepX))
+                return stepY > 0 ? IfcTextPathEnum.UP : IfcTextPathEnum.DOWN;
+            // Neither axis is nearer for an exact diagonal or for 0, 0.
+            return IfcTextPathEnum.EMPTY_STRING;
+        }
+
+        //=========================================================
         // Transform an enumTypeConstant to the desired string
         //=========================================================
         public static string EnumType2String(IfcTextPathEnum enumTypeConstant)
@@ -144,5 +208,22 @@
             return expressEnumName;
         }
 
+        //=========================================================
+        // Transform an enumTypeConstant to the step between characters
+        //=========================================================
+        public static void EnumType2Step(IfcTextPathEnum enumTypeConstant, out int stepX, out int stepY)
+        {
+            // EMPTY_STRING matches no case and keeps 0, 0.
+            stepX = 0;
+            stepY = 0;
+            switch (enumTypeConstant)
+            {
+                case IfcTextPathEnum.LEFT:  stepX = -1;  break;
+                case IfcTextPathEnum.RIGHT:  stepX = 1;  break;
+                case IfcTextPathEnum.UP:  stepY = 1;  break;
+                case IfcTextPathEnum.DOWN:  stepY = -1;  break;
+            }
+        }
+
     }
 }
